The touch controls help window stays on screen until the player finds and clicks its close button. The component already carries a `duration` field, which Start sets to 10 seconds, and start/elapsed time fields, but nothing uses them. We want an inspector option that lets the help close by itself after `duration` seconds. It should close exactly as a click would: slide out, hide the window, announce the region note and stop automatic reopening.

Clicking the show-on-start checkbox should restart the countdown. Asking for the help again while it is sliding out should leave it open instead of hiding it. The option is off by default.

Today the touch help opens through StartTouchInfoSequence. That method activates InfoWindow and plays the "InfoControlWindowlSlideIn" clip. It is called unconditionally for "ShowHelp" and only while showTouchInfo is true for "ShowHelpControlInfo". The only way out is OnCloseButtonClick. It clears showTouchInfo and starts EndSequence, which plays the slide-out clip, waits until the animation stops playing, deactivates InfoWindow and broadcasts "ShowRegionControlNote". If the player never clicks the button, the window stays up for the rest of the session and the region note is never requested.

The class already declares `duration`, `pause`, `startTime` and `elapsedTime`. Start even forces `duration` to 10.0f on every run, yet nothing reads any of them. That looks like an auto-dismiss that was planned and never wired up. So the natural home for the feature is these fields, not a new timing mechanism.

I want one public switch, `autoClose`, defaulting to false. With it off, a scene set up the way the main level builds this component behaves as now, except when "ShowHelp" arrives during the slide-out. That scene only assigns the five GameObject references. I will leave `duration` as the length of the countdown, together with the Start line that replaces the inspector value with 10. I will give `duration` a summary so the override is stated where the field is declared. `pause` stays untouched, because nothing in this feature needs it.

To know when to count, I add a private `windowOpen` flag. StartTouchInfoSequence sets it, records `startTime = Time.time` and zeroes `elapsedTime`. A repeated "ShowHelp" while the window is already up therefore restarts the countdown, which seems right: the player just asked to see it. A new Update method returns at once unless `windowOpen` is set. Otherwise it refreshes `elapsedTime` as `Time.time - startTime`. When `autoClose` is on and `elapsedTime >= duration`, it closes the window.

I considered a coroutine with `WaitForSeconds(duration)` instead of polling in Update. Cancelling it when the player clicks first, or restarting it on a second open, would then need StopCoroutine bookkeeping. This file starts its coroutines by reference, not by name, so there is nothing to stop cleanly. Polling against `startTime` makes restarting a one-line assignment. It also puts the otherwise dead `elapsedTime` field to use.

The close path is pulled into a shared CloseTouchInfo method. It clears `windowOpen` and `showTouchInfo` and starts EndSequence. OnCloseButtonClick now just calls it. For the button this is the same as before, plus clearing `windowOpen`.

I deliberately do not make the button check `windowOpen` before closing. InfoWindow might be active in a scene without ever going through StartTouchInfoSequence. A guard there would leave the button doing nothing, which would be a regression. Two fast clicks still start two EndSequence runs, exactly as they do today. The timed path fires only once per opening, because Update only acts while `windowOpen` is true and CloseTouchInfo clears it on the first call.

A timed close also clears `showTouchInfo`. That keeps the same meaning as a click: once the help has been dismissed, only an explicit "ShowHelp" brings it back. "ShowHelpControlInfo" does not. The summary on `showTouchInfo` already says "cleared on close", which stays true for both kinds of close.

One interaction needs care now that open state is tracked. Suppose "ShowHelp" arrives while EndSequence is waiting on the slide-out. StartTouchInfoSequence sets `windowOpen` again and plays the slide-in. Because the wait loop only checks `isPlaying`, it would keep looping through the slide-in clip too. Then it would deactivate InfoWindow and broadcast the region note, leaving `windowOpen` true on a hidden window. The countdown would later run EndSequence against that hidden window and announce the region note a second time.

So after the wait, EndSequence now ends quietly with `yield break` if `windowOpen` is set again. The help the player just asked for stays visible, and the later close, by button or timer, does the hiding and the single broadcast. This changes an edge case that is visible in the game, so the task names it. I extend EndSequence's summary to say so.

The checkbox lives on the help window. A player who is reading the window and toggling "show on start" should not have it slide away mid-interaction. OnShowOnStartChange therefore resets `startTime` when `windowOpen` is set, before the existing PlayerPrefs branches. Those branches and the broadcasts stay as they are, and the stored "ShowControlsOnStart" values remain "1" and "0". The method's summary gains a sentence about the restart.

OnEnable gets the same treatment. Update does not run while the component is disabled, but `startTime` keeps its old value. Re-enabling after a long gap would then close the window on the very first frame. Restarting the countdown on enable when `windowOpen` is set avoids that.

I use `Time.time` rather than real time. With a time scale of zero the countdown then freezes, which suits a paused game better than the help vanishing behind a pause menu.

As a worked example, take `autoClose` on, `duration` forced to 10.0f, and "ShowHelpControlInfo" arriving at `Time.time` 3.0 with `showTouchInfo` true. In an Update at 12.9, `elapsedTime` is 9.9, which is not `>= 10.0`, so nothing happens. At 13.0 it is 10.0, so CloseTouchInfo runs, the window slides out, InfoWindow is deactivated and "ShowRegionControlNote" goes out. A later "ShowHelpControlInfo" does nothing, because `showTouchInfo` is now false. Under the present lines, the same sequence leaves the window open forever. Now say the checkbox is clicked at 8.0: `startTime` becomes 8.0, so the close moves to 18.0. With `autoClose` off, Update only refreshes `elapsedTime` and never closes, which is today's behaviour.

A test should pin down several things. A window opened with `autoClose` false is still open after any amount of time. With it on, the window closes once `elapsedTime` reaches `duration` and not a frame before. A click before the deadline produces exactly one region-note broadcast and no second one when the old deadline passes. A checkbox click pushes the deadline back. "ShowHelp" during the slide-out leaves InfoWindow active, with no broadcast until the next close. Finally, after a timed close "ShowHelpControlInfo" no longer reopens the window while "ShowHelp" still does.

@@ -14,6 +14,10 @@
 
 public class ControlsInfo : MonoBehaviour {
 
+	/// <summary>
+	/// How long, in seconds, the touch help stays open before it closes by itself when autoClose is
+	/// set. Start replaces the inspector value with 10.
+	/// </summary>
 	public float duration = 5.0f;
 	public float pause = 2.0f;
 	private float startTime;
@@ -33,6 +37,19 @@
 	private bool swipeInfoShown = false;
 	private bool showSwipeInfo = true;
 
+	/// <summary>
+	/// When set, the touch help slides out on its own once it has been open for duration seconds,
+	/// exactly as if the close button had been clicked. Off by default, so the window stays until
+	/// the player closes it.
+	/// </summary>
+	public bool autoClose = false;
+
+	/// <summary>
+	/// True from the moment the touch help is asked to open until a close begins. The timed close
+	/// only runs while this is set.
+	/// </summary>
+	private bool windowOpen = false;
+
 	private void Start() {
 		// Whatever value the inspector gives duration is replaced by 10 seconds at every Start.
 		duration = 10.0f;
@@ -53,6 +70,22 @@
 			PlayerPrefs.SetString("ShowControlsOnStart", "1");
 			PlayerPrefs.Save();
 			showTouchInfo = true;
+		}
+	}
+
+	/// <summary>
+	/// Tracks how long the touch help has been open and, when autoClose is set, closes it the same
+	/// way the close button does once duration seconds have passed.
+	/// </summary>
+	private void Update() {
+		if (!windowOpen) {
+			return;
+		}
+
+		elapsedTime = Time.time - startTime;
+
+		if (autoClose && elapsedTime >= duration) {
+			CloseTouchInfo();
 		}
 	}
 
@@ -67,6 +100,11 @@
 		// stack duplicate subscriptions.
 		UIEventListener.Get(touchControlsInfoWindowCloseButton).onClick += OnCloseButtonClick;
 		UIEventListener.Get(showOnStartCheck).onClick += OnShowOnStartChange;
+		// Update does not run while disabled, so an open window gets a fresh countdown instead of
+		// closing on the first frame back.
+		if (windowOpen) {
+			startTime = Time.time;
+		}
 	}
 
 	private void OnDisable() {
@@ -104,19 +142,32 @@
 	}
 
 	private void OnCloseButtonClick(GameObject go) {
+		CloseTouchInfo();
+	}
+
+	/// <summary>
+	/// Shared by the close button and the timed close, so both clear showTouchInfo and end with
+	/// the same slide-out and region note.
+	/// </summary>
+	private void CloseTouchInfo() {
+		windowOpen = false;
 		showTouchInfo = false;
 		StartCoroutine(EndSequence());
 	}
 
 	/// <summary>
 	/// Waits frame by frame until the slide-out clip stops, so the window is deactivated and the
-	/// region note requested only after the animation has been seen.
+	/// region note requested only after the animation has been seen. If the help was opened again
+	/// meanwhile, the window is left open and the next close does the hiding.
 	/// </summary>
 	IEnumerator EndSequence() {
 		touchControlsInfoWindow.animation.Play("InfoControlWindowlSlideOut");
 		while (touchControlsInfoWindow.animation.isPlaying) {
 			yield return null;
 		}
+		if (windowOpen) {
+			yield break;
+		}
 		NGUITools.SetActive(InfoWindow, false);
 		Messenger.Broadcast("ShowRegionControlNote");
 	}
@@ -124,9 +175,14 @@
 	/// <summary>
 	/// Both key branches write the checkbox state after the click, so the result is the same on the
 	/// first click as later. The broadcast also reaches this component's own handler, which sets
-	/// the checkbox to the value it already has.
+	/// the checkbox to the value it already has. A click while the help is open restarts its
+	/// countdown, so the window does not slide away while the player is using it.
 	/// </summary>
 	private void OnShowOnStartChange(GameObject go) {
+		if (windowOpen) {
+			startTime = Time.time;
+		}
+
 		if (PlayerPrefs.HasKey("ShowControlsOnStart")) {
 			if (showOnStartCheck.GetComponent<UICheckbox>().isChecked) {
 				PlayerPrefs.SetString("ShowControlsOnStart", "1");
@@ -167,10 +223,14 @@
 
 	/// <summary>
 	/// The parent window is activated first so that it is live when the slide-in clip starts.
+	/// Opening also starts the countdown for the timed close; a request while open restarts it.
 	/// </summary>
 	private void StartTouchInfoSequence() {
 		NGUITools.SetActive(InfoWindow, true);
 		touchControlsInfoWindow.animation.Play("InfoControlWindowlSlideIn");
+		windowOpen = true;
+		startTime = Time.time;
+		elapsedTime = 0.0f;
 	}
 	
 	private void StartPanelInfoSequence() {
